The phone number step for 3-D Secure rejects numbers written with dots or hyphens between the digits, such as 06.12.34.56.78 or 06-12-34-56-78, though both are common ways to write or paste a number. Please accept them. The OTP request and the next step should receive such a number with spaces in place of those marks. Everything else should be judged and passed on as today.

IsValidTelephone walks the string and returns false at the first character that is neither an ASCII digit nor whitespace. Spaces between groups are therefore fine, while a dot or a hyphen in the same position makes the whole number invalid. "06 12 34 56 78" gives true and "06-12-34-56-78" gives false, although both carry the same ten digits. Someone pasting a number from a contact card has to retype the separators for no good reason.

The simplest fix would be to add '.' and '-' to the accepted characters, but then "-" or "..." alone would count as a telephone number. I would rather accept a dot or hyphen only when it has a digit directly on each side. That covers the usual written forms and keeps "06-", "-06", "06--12" and "06 - 12" invalid. The number is briefly invalid while the user has typed "06-" and not yet the next digit, which is right, because it is unfinished at that point. A leading plus stays refused: whether the service takes international numbers is a separate question.

Validation is only half of it. The request sets PhoneNumber to TelephoneNumber as it stands, and Step2 receives the same raw text. If I only relaxed the check, the cards service would start receiving dots and hyphens, which this check has kept out so far, and I have no ground to assume it copes with them. Spaces do pass the check today, so I turn each separator into a space once, before building the request, and use that value for both the request and Step2. Stripping everything down to digits is tempting, but it would change what is sent for numbers that already work. The comment above the Step2 navigation says the number goes on exactly as typed, so it has to be corrected too.

For "06.12.34.56.78" the check returns false today; with the change it returns true, and both the request and Step2 get "06 12 34 56 78". For "06 12 34 56 78" the check returns true before and after, and the replacement finds nothing to alter, so the same string goes out. A string of only whitespace still passes as it does now; tightening that is a different decision. TelephoneNumber itself is not rewritten, so the user's own text is left alone.

Tests should pin the accepted forms with dots, hyphens and a mixture such as "06.12-34 56", and the refused ones: a separator at either end, two in a row, one next to a space, and "+612345678". They should also check that the request and Step2 carry the same spaced value, and that an input with spaces alone reaches both unchanged. The wording of the incorrect-format message comes from translations, so it still has to be checked that it does not tell users to avoid dots or hyphens.

@@ -94,25 +94,37 @@
             }
         }
         /// <summary>
-        /// Accepts a non-empty string made only of ASCII digits and whitespace: "06 12 34 56 78"
-        /// passes, "+612345678" fails on '+', "06-12" fails on '-', and "   " passes because every
-        /// character is whitespace.
+        /// Accepts a non-empty string made of ASCII digits and whitespace, plus dots and hyphens
+        /// that stand directly between two digits: "06 12 34 56 78" and "06-12" pass, "+612345678"
+        /// fails on '+', "06-" fails on '-', and "   " passes because every character is
+        /// whitespace.
         /// </summary>
         private bool IsValidTelephone(string str)
         {
             if (string.IsNullOrEmpty(str))
                 return false;
 
-            foreach (var c in str)
+            for (var i = 0; i < str.Length; i++)
             {
                 // char.IsWhiteSpace also accepts tabs and other Unicode spaces, not just the ASCII
                 // space.
-                if (c < '0' || c > '9')
-                    if (!char.IsWhiteSpace(c))
-                        return false;
+                if (!IsAsciiDigit(str[i]) && !char.IsWhiteSpace(str[i]) && !IsSeparatorBetweenDigits(str, i))
+                    return false;
             }
 
             return true;
+        }
+        private bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+        private bool IsSeparatorBetweenDigits(string str, int index)
+        {
+            if (str[index] != '.' && str[index] != '-')
+                return false;
+
+            return index > 0 && index < str.Length - 1
+                && IsAsciiDigit(str[index - 1]) && IsAsciiDigit(str[index + 1]);
         }
         private async Task ExecuteContinueAsync()
         {
@@ -132,9 +144,13 @@
                 // request.
                 var updatePhoneOTPUrl = mCard.ThreeDSecure.Links.Where(l => l.Rel == "3dsecure_phone_number_update_otp").FirstOrDefault();
 
+                // Dots and hyphens are only a typing convenience; the service and Step2 get spaces
+                // in their place.
+                var phoneNumber = TelephoneNumber.Replace('.', ' ').Replace('-', ' ');
+
                 var request = new Get3DSUpdatePhoneOTPRequest
                 {
-                    PhoneNumber = TelephoneNumber,
+                    PhoneNumber = phoneNumber,
                     Guid = updatePhoneOTPUrl.Guid,
                     Href = updatePhoneOTPUrl.Href
                 };
@@ -162,10 +178,10 @@
                 }
 
                 // Checked after the error branches; only a successful header leads to Step2, which
-                // gets the OTP reference code and the number exactly as typed, spaces included.
+                // gets the OTP reference code and the same number as the request, spaces included.
                 if (threeDSChangePhoneNumberOtpRes is not null && threeDSChangePhoneNumberOtpRes.Header.IsSuccess)
                 {
-                    await Navigation.PushAsync(new Step2(mCard, threeDSChangePhoneNumberOtpRes?.OTPReferenceCode, TelephoneNumber));
+                    await Navigation.PushAsync(new Step2(mCard, threeDSChangePhoneNumberOtpRes?.OTPReferenceCode, phoneNumber));
                 }
             }
             else
